An effect that should go away early can only finish its current animation pass or be killed outright. A glow or aura therefore either lingers for the rest of its pass or vanishes between two frames. Let a caller ask an effect to fade smoothly from its present opacity over a chosen time and then end, still moving and animating meanwhile. Effects nobody asks to fade must behave as today.

StopLooping is the gentle way to end an effect today: as its summary says, it lets a looping effect finish its current pass and then end. The abrupt way is to set NeedsToDieImmediately, which the entity code does for effects an entity emitted. Neither touches opacity. UpdateNonSim turns the effect by RotationSpeed and advances elapsedFrames, but that step leaves CurrentAlpha alone, so a caller wanting a fade has to keep its own timer and lower the value every frame.

I want the effect to own this, through a StartFadeOut method taking a duration in seconds. It works out a rate from the present alpha and stores it in fadeOutPerSecond; UpdateNonSim then lowers CurrentAlpha by that rate times delta and returns false once it reaches zero. I lower CurrentAlpha itself instead of keeping a separate fade factor because the entity code already reads CurrentAlpha when it takes over an effect's color, so a half-faded effect is picked up half faded. Folding the fade into StopLooping would change what its callers get, so that method stays as it is.

Take an effect at alpha 1 with updates of 0.125 seconds. Under the present lines alpha stays 1 on every update, and the only early exits are the end of the pass, a kill, the removal of an entity it follows, or drifting past the culling distance outside the chunk. With a fade of 0.5 seconds the rate is 2, so alpha goes 0.75, 0.5, 0.25, and the fourth update reaches 0 and returns false. Starting from alpha 0.5, the rate is 1 and the fade still takes 0.5 seconds. Without a request the rate is 0 and the new block is skipped, so an effect whose alpha someone sets to 0 by hand does not start ending by itself.

Several starts need care. A zero or negative duration, or an alpha already at or below zero, gives no usable rate, so those set NeedsToDieImmediately. So does an effect still waiting out its show delay: it has not appeared yet, and letting it appear only to fade would look wrong. An alpha above 1 counts as fully opaque to the entity code, and probably to the drawing as well, so I cap it at 1 first; otherwise part of the fade would show no change. Repeated calls keep the faster rate. Recomputing from the shrinking alpha each time would slow the fade, and a caller asking every frame would never see it end.

The fade step sits after the rotation and before elapsedFrames advances, so it does not depend on how many images there are. A looping effect keeps IsLooping and goes on animating during the fade, while a one-shot may still reach its last frame first and end there, which seems right. Tests should pin down the 0.5 second sequence above, a second call with the same duration leaving the rate unchanged, a shorter one speeding it up, a delayed effect ending on its next update, and an unfaded effect keeping its alpha.

@@ -40,6 +40,8 @@
     private float elapsedFrames;
     private float subPixelX;
     private float subPixelY;
+    // Alpha lost per second once a fade-out has been started; zero while there is none.
+    private float fadeOutPerSecond;
 
     private NonSimEffect() { }
     public static NonSimEffect Create( NonSimEffectType Type, int OffsetAboveForCenter, ZenmevelPoint Location, float VelocityX, float VelocityY,
@@ -74,6 +76,24 @@
         // or killed, and Render draws nothing.
         if ( this.Animator == null || this.Animator.Images == null ) return 0;
         return this.Animator.Images.Length;
+    }
+
+    /// <summary>
+    /// Fades the effect from its current alpha to nothing over the given seconds, then ends it. It keeps
+    /// moving and animating meanwhile, and a one-shot effect may still finish its pass first.
+    /// </summary>
+    public void StartFadeOut( float Seconds )
+    {
+        // With no time to fade, nothing left to fade, or nothing shown yet, the effect simply ends.
+        if ( Seconds <= 0f || this.CurrentAlpha <= 0f || this.RemainingTimeToDelayBeforeShow > 0f )
+        {
+            this.NeedsToDieImmediately = true;
+            return;
+        }
+        // Alpha above one looks the same as one, so the fade starts from there at most.
+        this.CurrentAlpha = Mathf.Min( this.CurrentAlpha, 1f );
+        // The faster rate wins, so asking again during a fade can shorten it but never prolong it.
+        this.fadeOutPerSecond = Mathf.Max( this.fadeOutPerSecond, this.CurrentAlpha / Seconds );
     }
 
     /// <summary>
@@ -127,6 +147,14 @@
         }
         this.RotationDegrees += this.RotationSpeed * delta;
 
+        // Comes before the frame count is looked at, so an effect without images fades out and ends
+        // too.
+        if ( this.fadeOutPerSecond > 0f )
+        {
+            this.CurrentAlpha -= this.fadeOutPerSecond * delta;
+            if ( this.CurrentAlpha <= 0f ) return false;
+        }
+
         this.elapsedFrames += this.FramesPerSecond * delta;
         int frames = this.GetFrameCount();
         if ( frames <= 0 ) return this.IsLooping;
